A consumer blocked in SafeQueue's Get can come back with an empty list long before its timeout. Any wake-up ends the wait, even if another consumer has already taken the items or Enabled was merely set to true again. Callers cannot tell this from a real timeout, and idle consumers spin more than they should. An enabled queue should give an empty list only once the requested time, or the 10 second cap for negative values, has run out with nothing queued. Items present at the deadline should be returned. Disabling the queue must still release waiting consumers promptly.

Get treats the result of a single Monitor.Wait as the answer to the question "is there data?". When the queue is empty it waits once. If the wait returns false it hands back the empty list as a timeout, and if it returns true it carries on as though something had arrived. But true only means that somebody pulsed the queue and the lock was regained before the time ran out. It says nothing about Count.

Two sources of such empty wake-ups are plain from the code. Insert uses PulseAll, so every blocked Get is released for one item, and the comment there admits that the late ones may get nothing. The Enabled setter also pulses, and its comment says that turning it on lets a consumer drain "possibly nothing". In both cases the consumer leaves Get early with an empty list, which is exactly what a timeout looks like from outside.

Take consumers A and B, both in Get(5000) on an empty queue, with one item inserted after 1000 ms. A regains the lock first and takes the item. B's Monitor.Wait also returns true, so B skips the timeout return, goes on with a Count of 0 and returns an empty list after about one second instead of five. With the new lines B goes round the loop, finds the queue still empty, computes roughly 4000 ms remaining and waits again. If a second item comes at 3000 ms, B returns with it then; if none comes, B returns empty at about 5000 ms.

The cure is to wait on the condition rather than on the pulse: loop while the queue is enabled and empty. The limit has to cover the whole call, because restarting the full wait after each pulse would let a busy queue with several consumers hold one of them indefinitely. So I start a Stopwatch before the loop and pass only the remaining time to each Monitor.Wait. A Stopwatch is not disturbed by changes to the system clock, which DateTime.Now would be, and it costs one extra using line.

Switching Insert from PulseAll to a single pulse looks tempting but does not close the gap. A consumer that has just called Get can still take the lock ahead of the one that was woken, and the Enabled setter has to wake everybody anyway. The check belongs on the waiting side, where it holds whatever the reason for the pulse. Both producers and the setter can then keep signalling as they do.

Disabling must keep its immediate effect, so Enabled is part of the loop condition. A consumer woken by the setter with false leaves the loop and reaches the second check of Enabled that the following comment describes. If the queue is turned off and on again before the consumer regains the lock, it sees an enabled, empty queue and goes on waiting, where today it returns empty. That fits the wanted behaviour, and the setter's comment has to say so.

The deadline needs care as well. Today a false from Monitor.Wait returns the empty list without looking at Count, although a producer may have queued something while the consumer was regaining the lock. I ignore the return value and let the loop condition decide, so such items are picked up. Get(0) on an empty queue finds no time remaining and returns empty straight away, without the momentary release of the lock that a zero wait performs today. Negative values still map to 10000 ms, and the warning with its existing text is logged only when that time is used up with nothing queued.

Three comments become false and change with the code: the one on the setter, the one in the single-item Insert, and the summary on Get that says it waits only once. A test should pin down that, of two waiting consumers and one item, the loser stays blocked and receives a later item; that repeated wake-ups without data do not stretch the total wait past the limit; that setting Enabled to true during a wait does not end it; and that setting it to false does, well before the timeout.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Brivevan.Cs.Lib.Data
@@ -29,8 +30,8 @@
         {
             get { return this.enabled; }
             // The pulse wakes any consumer blocked in Get so it rechecks Enabled. Turning it off
-            // gets that consumer an empty list; turning it on lets it drain whatever is queued,
-            // possibly nothing.
+            // gets that consumer an empty list. If the queue is enabled when the consumer looks,
+            // it drains whatever is queued, or goes on waiting if nothing is.
             set
             {
                 ZyMonitor.Enter(this.queue);
@@ -59,7 +60,8 @@
                 {
                     this.queue.Enqueue(data);
                     // PulseAll wakes every blocked Get. Whichever reacquires the lock first drains
-                    // the items, and the rest get what is left, which may be none.
+                    // the items, and the rest wait on for what is left of their time unless more
+                    // has been queued by then.
                     ZyMonitor.PulseAll(this.queue);
                 }
             }
@@ -101,9 +103,10 @@
         /// </summary>
         public virtual List<Type> Get() { return this.Get(5000); }
         /// <summary>
-        /// Waits only if the queue is empty on entry, and only once; after a pulse or a timeout it
-        /// takes whatever is there. A negative wait is capped at 10000 ms: Get(-1) on an empty
-        /// queue returns an empty list after 10 s and may log a warning.
+        /// Waits while the queue is enabled and empty, for at most the given time in total; a
+        /// wake-up that finds nothing queued does not end the wait. A negative wait is capped at
+        /// 10000 ms: Get(-1) on a queue that stays empty returns an empty list after 10 s and may
+        /// log a warning.
         /// </summary>
         public virtual List<Type> Get(int waitInMilliSeconds) //blocking
         {
@@ -113,23 +116,22 @@
                 ZyMonitor.Enter(this.queue);
 
                 if (!this.Enabled) { return dataSet;  }
-                //wait for new data if queue is empty
-                if (this.queue.Count == 0)
-                {
-                    if (waitInMilliSeconds > -1)
+                //wait for new data while queue is empty
+                int limit = (waitInMilliSeconds > -1) ? waitInMilliSeconds : 10000;
+                Stopwatch waited = Stopwatch.StartNew();
+                while (this.Enabled && this.queue.Count == 0)
+                {
+                    long remaining = limit - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
                     {
-                        if (!Monitor.Wait(this.queue, waitInMilliSeconds)) {
-                            return dataSet; //timeout - return empty list
+                        if (waitInMilliSeconds < 0 && Log.EnableExtendedLog) {
+                            Log.LogWarningLowLevel(SafeQueue<Type>.logId, "Get. Waited more than 10 sec!");
                         }
-                    }
-                    else {
-                        if (!Monitor.Wait(this.queue, 10000)){
-                            if (Log.EnableExtendedLog) {
-                                Log.LogWarningLowLevel(SafeQueue<Type>.logId, "Get. Waited more than 10 sec!");
-                            }
-                            return dataSet; //timeout - return empty list
-                        }
-                    }
+                        return dataSet; //timeout - return empty list
+                    }
+                    // The result is not needed: a pulse does not promise data, and data may have
+                    // come in just as the time ran out, so the loop looks at the queue itself.
+                    Monitor.Wait(this.queue, (int)remaining);
                 }
 
                 // Checked again because the wake-up may have come from Enabled being set false,
